Preparing the absence-statistics report does more work than its results need. Merging employees who hold several positions searches the whole employee list again for every entry, so the cost grows with the square of the group size, and large departments or firms pay most. Ordering groups by name also builds a second keyed collection that is only read from start to end. Make both steps scale sensibly. The merged employees, their order, their position ids and the name ordering must stay as they are. Entries merged away should simply carry the same position ids as the entry kept.

The expensive part is EliminateDuplicateEmployees. For each entry in ansattListe it runs FindAll over the same list to collect everyone with that EmployeeId, then takes the first position id from each match whose list is not empty. A list of 1000 entries therefore costs a million id comparisons, even when no employee occurs twice. The method runs on four lists, male, female, indeterminate and unspecified, and each result is assigned back to the list it came from. That calculation probably runs once per report group, so the cost repeats.

What the loop needs is a grouping by EmployeeId, and that can be built in one pass. I filter out entries with an empty PositionIdList and call ToLookup with EmployeeId as the key and PositionIdList[0] as the element. Each entry then fetches its own ids by key instead of searching. The work becomes roughly proportional to the list length, plus the size of the merged lists being written.

I choose a lookup over a hand-filled dictionary of lists for two reasons. It keeps the elements of one key in input order, which is the order FindAll gives today, and it answers an unknown key with an empty sequence. An employee whose lists are all empty thus still gets an empty list, with no extra branch. LINQ is already used in this method, so nothing new is imported. The closing DistinctBy stays: it keeps the first entry per EmployeeId, so the surviving entries and their order do not move.

Building the lookup first also matters for correctness. It stores the ids themselves, not the entries, so they are read before any PositionIdList is replaced. The present loop reads lists that it has already rewritten. Its comment says the first element of a rewritten entry stays the same, and that is not true of a second or later duplicate, because its list now starts with the first duplicate's id.

Take A{10}, A{20}, A{30}. Today the first entry becomes {10, 20, 30}, and so does the second, whose first id is now 10 instead of 20. The third entry then collects 10, 10 and 30. With the lookup all three get {10, 20, 30}. Similarly A{}, A{20} gives {20} and {20, 20} today, and {20} twice afterwards. In both cases the entry that DistinctBy keeps is the first one, which is computed before any entry of that employee is rewritten, so the returned list is identical. Only the entries merged away differ, and since the callers replace their list with the result, those are probably never read again. I still give each entry its own list through ToList, so no two entries share an instance, just as now.

The smaller waste is in SortedList. It copies the dictionary into a list, sorts that list, and then hashes every pair into a new Dictionary just to return it. According to its summary the callers only enumerate the result. Returning the sorted list itself saves that last copy, and the order no longer leans on a Dictionary enumerating in insertion order, which the type does not promise. The saving is modest next to the merge, but it is the same kind of unneeded work in the same preparation of the report.

Changing the return type is safe as long as callers only read Key and Value from each pair, because enumerating either type yields KeyValuePair<int, string>. The method is private, so only this class has to be checked. The parameter stays a Dictionary, so key uniqueness is still settled before the sort. "beta", "Alpha", "gamma" still come back as Alpha, beta, gamma, and names differing only by case remain in either order. The summary has to stop mentioning ToDictionary.

A test should pin the merge down with A{10}, A{20}, B{30} giving A{10, 20} and B{30}, with three entries for one employee, with an empty list ahead of a filled one, and with an employee who has only empty lists. An entry such as A{10, 11} should still contribute only 10. Both methods are private, so such checks probably have to go through the report or through reflection.

@@ -266,14 +266,12 @@
         }
 
         /// <summary>
-        /// Returns the same pairs rebuilt into a new Dictionary in order of value, compared
-        /// ordinally and ignoring case. For example, "beta", "Alpha", "gamma" come back as Alpha,
-        /// beta, gamma. The callers then enumerate the result in that insertion order. List.Sort is
-        /// not stable, so values that differ only by case can come out in either order. The keys
-        /// come from a dictionary and are therefore unique, so ToDictionary cannot hit a duplicate
-        /// key.
-        /// </summary>
-        private Dictionary<int, string> SortedList(Dictionary<int, string> dict)
+        /// Returns the same pairs as a new list in order of value, compared ordinally and ignoring
+        /// case. For example, "beta", "Alpha", "gamma" come back as Alpha, beta, gamma. The callers
+        /// only enumerate the result, so the sorted list is returned as it is. List.Sort is not
+        /// stable, so values that differ only by case can come out in either order.
+        /// </summary>
+        private List<KeyValuePair<int, string>> SortedList(Dictionary<int, string> dict)
         {
             var list = new List<KeyValuePair<int, string>>(dict);
 
@@ -285,7 +283,7 @@
             }
             );
 
-            return list.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            return list;
         }
 
        /// <summary>
@@ -483,18 +481,23 @@
         /// Merges entries that share an EmployeeId. Each entry gets the first position id of every
         /// matching entry whose list is not empty, and then only the first entry per EmployeeId is
         /// kept. Example: A{10}, A{20}, B{30} becomes A{10, 20}, B{30}. Any position id after the
-        /// first in an entry's list is dropped. The nested search makes the cost grow with the
-        /// square of the list length.
+        /// first in an entry's list is dropped. The position ids are grouped by EmployeeId in one
+        /// pass, so the list is not searched again for each entry.
         /// </summary>
         private List<AbsenceStatisticsEmployeeWithPositionsCargo> EliminateDuplicateEmployees(List<AbsenceStatisticsEmployeeWithPositionsCargo> ansattListe)
         {
+            // The first position ids are read into the lookup before any entry is rewritten, so the
+            // merged lists do not depend on which entries have been handled already. The lookup
+            // keeps the ids of one employee in the order of the input list.
+            var firstPositionIds = ansattListe
+                .Where(e => e.PositionIdList.Count > 0)
+                .ToLookup(e => e.EmployeeId, e => e.PositionIdList[0]);
+
             foreach (var d in ansattListe)
             {
-                // Earlier entries have already been rewritten by the time later ones are searched,
-                // but their first element stays the same, so every entry with the same EmployeeId
-                // ends up with the same list.
-                var posList = ansattListe.FindAll(e => e.EmployeeId == d.EmployeeId).Where(p => p.PositionIdList.Count > 0).Select(p => p.PositionIdList[0]).ToList();
-                d.PositionIdList = posList;
+                // An employee with only empty lists is missing from the lookup, which then gives
+                // an empty sequence. ToList creates a separate list for each entry.
+                d.PositionIdList = firstPositionIds[d.EmployeeId].ToList();
             }
 
             // DistinctBy keeps the first occurrence per EmployeeId, and all occurrences already
